The sign-in view model repeats the same eight-line compare, assign and notify setter for every property. The text properties (the email, the selected school's name and link, the search summary, the SSO action title and the error message) and the school-name list are where this matters most. Their comparison rules are only spelled out in comments: strings compare by value, lists by reference. Those seven properties should share one change-check-and-notify path. Each must keep raising exactly the same PropertyChanged notifications with the same names as today.

Every property in SignInViewModel has a setter with the same shape. It checks `field != value`, assigns the field, and calls OnPropertyChanged with the property name as a string literal. That is eight lines per setter, copied over twenty times. Only the field, the type and the literal change. This file has one job: hold screen state and announce changes, so the setters are almost all of it. The copies make it hard to see which properties are special, and easy to mistype a field or name in one copy.

The copying is most awkward for the reference-typed properties. For SsoLoginEmail, SelectedSchoolName, SelectedSchoolSsoUrl, SearchResultSummary, SignInSsoActionControlTitle and SignInErrorMessage, the `!=` is string equality, so two equal string instances count as unchanged. For SearchResultSchoolNames, `!=` on a List<string> is reference comparison. The doc comment on that property already calls this out. These rules now live in seven separate `!=` expressions that only look alike. I want one place that says how a stored value is compared before it is replaced.

My plan is a single generic method, `SetProperty<T>(ref T field, T value, string propertyName)`, placed right after the PropertyChanged event. It uses `EqualityComparer<T>.Default.Equals(field, value)`. If the values are equal it returns false and does nothing. Otherwise it stores the value, calls the existing OnPropertyChanged, and returns true. The seven setters then become one line each, such as `set { SetProperty(ref ssoLoginEmail, value, "SsoLoginEmail"); }`. Each getter stays as it is.

The key question is whether `EqualityComparer<T>.Default` gives exactly the same answers as the `!=` it replaces. For string it uses string's own Equals, which is ordinal value comparison. It treats null as equal only to null, just like string's `!=` operator. For List<string>, List does not override Equals, so the default comparer falls back to reference equality, the same as `!=` between two List references. So for all seven properties, the cases that raise and the cases that stay silent are unchanged. EqualityComparer lives in System.Collections.Generic, which the file already imports for List, so no new using is needed.

Two examples make this concrete. First, SsoLoginEmail is null on a fresh instance and a caller sets it to "". Today `null != ""` is true, so the field becomes "" and PropertyChanged fires with "SsoLoginEmail". With the new method, `Equals(null, "")` is false, so the same assignment and the same notification happen. The comment on that property says null and "" count as different, and that stays accurate. Second, SelectedSchoolName is "North" and a caller assigns a separately built string "North". Today `!=` is false and nothing fires. The new method's Equals returns true and again nothing fires.

For the list, suppose SearchResultSchoolNames holds list A and a caller assigns a new list B with identical items. Today the references differ, so the event fires. Under the default comparer, List's Equals is reference-based, so it fires too. Adding to A in place raises nothing under either version, because no setter runs. The comment describing that behaviour stays true, so it needs no change.

I am keeping the property name as a string argument rather than using CallerMemberName. It would need a new import, and it ties the notification name to the member name implicitly. The explicit literals are already in the file and already match what the bindings in the view probably expect. Keeping them means every event name stays the same character for character. The method is protected and non-virtual, next to the protected virtual OnPropertyChanged. A subclass can reuse it, and any override of OnPropertyChanged still sees every notification, because the method calls through it.

The method returns a bool even though these setters ignore it. Returning whether the value changed costs nothing. It also lets a later setter that must keep a paired property in step, such as a message and its visibility, react only on a real change without repeating the comparison. For now no setter uses the return value, so no cross-property behaviour is added. The class comment saying no property changes another remains correct.

I am deliberately limiting this pass to the reference-typed properties. They are the ones whose comparison rules differ between types, and where moving to one comparer needs the reasoning above. The Visibility, bool and int setters compare value types, where `!=` and the default comparer agree trivially. Converting them is mechanical and can follow using the same method. Leaving them for now keeps this change easy to check line by line against the rules for strings and lists.

The edge cases are few. A setter call that passes the wrong field by ref would silently update the wrong property. I need to match each `ref` field to its property by reading the getter just above it, and these seven pairs all follow the camel-case pattern. The constructor writes searchResultSelectedSchoolIndex directly and is outside this change, so construction still raises nothing. Thread-safety does not change: OnPropertyChanged still copies the handler to a local before invoking it.

SelectedSchoolName and SelectedSchoolSsoUrl sit next to each other and get the same treatment. Each still stores and notifies on its own, so the existing note that a stale link can outlive a changed name stays true. The error message and its visibility also stay independent, as that property's comment says. No caller code needs to change. Setting properties in an object initializer and registering the instance as a service both use only the public setters and the type, and neither changes.

A test should pin down the notification contract for the seven properties. Setting null then "" on SsoLoginEmail raises exactly one "SsoLoginEmail" event. Assigning an equal but distinct string to SearchResultSummary raises none. Assigning a new List<string> with the same items to SearchResultSchoolNames raises one "SearchResultSchoolNames" event, while reassigning the same list instance raises none. A subscriber that records names should see exactly the literal names used today, and getters should return the last assigned values.

@@ -30,6 +30,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the field under
+        /// the type's default equality: value equality for strings, reference equality for lists.
+        /// Returns whether the field was changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Every Visibility field here starts at Visible, the enum's zero value, so on a fresh
         /// instance all panels report as shown until something sets Hidden or Collapsed.
         /// </summary>
@@ -112,14 +128,7 @@
         public string SsoLoginEmail
         {
             get { return ssoLoginEmail; }
-            set
-            {
-                if (ssoLoginEmail != value)
-                {
-                    ssoLoginEmail = value;
-                    OnPropertyChanged("SsoLoginEmail");
-                }
-            }
+            set { SetProperty(ref ssoLoginEmail, value, "SsoLoginEmail"); }
         }
         string ssoLoginEmail;
 
@@ -144,28 +153,14 @@
         public string SelectedSchoolName
         {
             get { return selectedSchoolName; }
-            set
-            {
-                if (selectedSchoolName != value)
-                {
-                    selectedSchoolName = value;
-                    OnPropertyChanged("SelectedSchoolName");
-                }
-            }
+            set { SetProperty(ref selectedSchoolName, value, "SelectedSchoolName"); }
         }
         string selectedSchoolName;
 
         public string SelectedSchoolSsoUrl
         {
             get { return selectedSchoolSsoUrl; }
-            set
-            {
-                if (selectedSchoolSsoUrl != value)
-                {
-                    selectedSchoolSsoUrl = value;
-                    OnPropertyChanged("SelectedSchoolSsoUrl");
-                }
-            }
+            set { SetProperty(ref selectedSchoolSsoUrl, value, "SelectedSchoolSsoUrl"); }
         }
         string selectedSchoolSsoUrl;
 
@@ -222,14 +217,7 @@
         public string SearchResultSummary
         {
             get { return searchResultSummary; }
-            set
-            {
-                if (searchResultSummary != value)
-                {
-                    searchResultSummary = value;
-                    OnPropertyChanged("SearchResultSummary");
-                }
-            }
+            set { SetProperty(ref searchResultSummary, value, "SearchResultSummary"); }
         }
         string searchResultSummary;
 
@@ -286,14 +274,7 @@
         public List<string> SearchResultSchoolNames
         {
             get { return searchResultSchoolNames; }
-            set
-            {
-                if (searchResultSchoolNames != value)
-                {
-                    searchResultSchoolNames = value;
-                    OnPropertyChanged("SearchResultSchoolNames");
-                }
-            }
+            set { SetProperty(ref searchResultSchoolNames, value, "SearchResultSchoolNames"); }
         }
         List<string> searchResultSchoolNames;
 
@@ -320,14 +301,7 @@
         public string SignInSsoActionControlTitle
         {
             get { return signInSsoActionControlTitle; }
-            set
-            {
-                if (signInSsoActionControlTitle != value)
-                {
-                    signInSsoActionControlTitle = value;
-                    OnPropertyChanged("SignInSsoActionControlTitle");
-                }
-            }
+            set { SetProperty(ref signInSsoActionControlTitle, value, "SignInSsoActionControlTitle"); }
         }
         string signInSsoActionControlTitle;
 
@@ -366,14 +340,7 @@
         public string SignInErrorMessage
         {
             get { return signInErrorMessage; }
-            set
-            {
-                if (signInErrorMessage != value)
-                {
-                    signInErrorMessage = value;
-                    OnPropertyChanged("SignInErrorMessage");
-                }
-            }
+            set { SetProperty(ref signInErrorMessage, value, "SignInErrorMessage"); }
         }
         string signInErrorMessage;
 
